Clicking the ring puzzle before the ring is placed can fail instead of showing a hint. The code reads the selected inventory slot before it checks whether anything is highlighted. With an empty inventory, or with the selection index left past the last item, that read fails, so the "faltaanilla" hint never appears. Clicking with nothing useful selected should always show that hint.

Until `gc.PiezaPuzleUsada` is set, every click goes to `PonerAnilla`. That method picks one of three outcomes. If the highlighted item is the ring, it is placed. If some other item is highlighted, it is refused with a random hint. Otherwise the "faltaanilla" hint is shown. The first two conditions, however, start with `iv.items[iv.CurrentSelected].name`, and `&&` evaluates left to right. The list is indexed before `iv.activateHighLight` is looked at, and long before the third branch can be reached. The third branch is meant for "nothing highlighted", yet it only runs if that index happens to be valid.

The method itself shows how the index can become invalid. After the ring is used it decrements `itemsEncontrados`, removes the item, and sets `CurrentSelected = iv.itemsEncontrados`. `itemsEncontrados` probably tracks the number of items in the list, so that index sits one past the end. The other inventory puzzles probably leave the selection the same way. An empty inventory also gives `items.Count == 0`, so any index fails. Take a player who reaches this puzzle with an empty inventory and `CurrentSelected` at 0. Today the click throws on `iv.items[0]` and nothing is shown. With the fix the click shows "faltaanilla". Take a player with two items and `CurrentSelected` equal to 2, nothing highlighted. Today `iv.items[2]` throws. With the fix the highlight check comes first, no index is read, and the hint appears.

Reordering the operands so `iv.activateHighLight` comes first would avoid the read when nothing is highlighted. It would still fail when a highlight is active but the index is stale, and the long condition would stay duplicated across two branches. I would rather resolve the selection once. A small private helper returns the highlighted item's name. It returns null when nothing is highlighted or when `CurrentSelected` is outside `0 .. items.Count - 1`. The branches then compare that name: equal to "pieza_puzle_tumba_inventario" places the ring, non-null otherwise refuses it, and null falls through to "faltaanilla". The `!gc.PiezaPuzleUsada` checks stay as they are. The helper uses members the file already uses, plus `Count`: `iv.items` is a list, since `RemoveAt` is called on it, so `Count` is available.

For every case that works today the behaviour is unchanged. A highlighted ring at a valid index is placed with the same bookkeeping and sound. A different highlighted item gets the same random hint, and the highlight and `Resplandor` are cleared. With no highlight the "faltaanilla" hint shows. The only new outcome is for the cases that threw before. If a highlight is active but points past the list, the player now sees "faltaanilla" and the highlight is left untouched, which seems the least surprising choice. I also rewrite the comment at the top of `PonerAnilla` so it states the null case.

A test should cover four things: an empty inventory with `CurrentSelected` 0, and a two-item inventory with `CurrentSelected` 2, each showing "faltaanilla" without an exception; a highlighted non-ring item that still clears `activateHighLight`; and a highlighted ring that sets `PiezaPuzleUsada` and shrinks the list by one.

@@ -107,8 +107,10 @@
         {
             // Uses the same three-way item check as the other inventory puzzles. The ring item is
             // placed; another highlighted item is refused with a random hint; with nothing
-            // highlighted, the "faltaanilla" hint is shown.
-            if (iv.items[iv.CurrentSelected].name == "pieza_puzle_tumba_inventario" && iv.activateHighLight && !gc.PiezaPuzleUsada)
+            // highlighted (or a selection index that points at no item), the "faltaanilla" hint
+            // is shown. The selection is resolved once, before any branch indexes the list.
+            string seleccionado = ItemSeleccionado();
+            if (seleccionado == "pieza_puzle_tumba_inventario" && !gc.PiezaPuzleUsada)
             {
                 iv.itemsEncontrados--;
                 iv.items.RemoveAt(iv.CurrentSelected);
@@ -121,7 +123,7 @@
                 iv.SaveInventory();
                 pieza3.GetComponent<AudioSource>().Play();
             }
-            else if (iv.items[iv.CurrentSelected].name != "pieza_puzle_tumba_inventario" && iv.activateHighLight && !gc.PiezaPuzleUsada)
+            else if (seleccionado != null && !gc.PiezaPuzleUsada)
             {
                 int h = UnityEngine.Random.Range(0, 3);
                 if (h == 0)
@@ -144,6 +146,18 @@
                 hintController.ShowHints(LocalizationManager.GetTermTranslation("faltaanilla"));
             }
         }
+        string ItemSeleccionado()
+        {
+            // Name of the highlighted inventory item, or null when nothing is highlighted or the
+            // selection index does not point at an item (for example an empty inventory, or
+            // CurrentSelected left at itemsEncontrados after the last item was used).
+            if (!iv.activateHighLight || iv.CurrentSelected < 0 || iv.CurrentSelected >= iv.items.Count)
+            {
+                return null;
+            }
+            return iv.items[iv.CurrentSelected].name;
+        }
+
         void Alphas()
         {
             // pieza3 stays hidden until the inventory item has been placed.
